Hover and drag in a player's row are remembered by slot number, but cards can leave or be replaced while the player is pointing at or dragging one. The number then means a neighbouring card, so the wrong creature jumps to the mouse and may be assigned as a blocker, or it points past the end of the row and every frame fails. Hover and drag should stay with the card itself and end when that card leaves the row. A drag should also end when blocker selection ends, instead of leaving the card faded and stuck.

The field keeps two pieces of pointer state, mouseOverNo and selectNo, and both are plain indexes into cardList. Nothing ties them to the card they were taken from. The three RemoveCard overloads, RemoveAllCard and SetCard all change what an index means, and none of them touches either number. So the state is right only as long as the row does not change between the moment it is recorded and the moment it is read.

The hover index lives for a short time, because Update resets it on each call, but Draw reads it again afterwards. The drag index is the serious one. It is set when the mouse goes down on an untapped card and lasts until the mouse comes up, which can be many frames. NetworkPlayerData calls field.RemoveCard from its own code, and a removal driven by the other side can probably land inside that window; I still have to check which steps allow it, but the field should not depend on the answer.

Take a row of A, B and C with the player dragging B, so selectNo is 1. A leaves, and the list is now B, C. Under the present lines index 1 is C. C is placed at selectPos and fades toward 0.4, while B slides back into the row. When the mouse is released, blocker is read as cardList[1], so C is handed to the blocking rules although the player picked up B. The mistake is quiet, and the blocker RPC carries it to the other side as well.

Now let the player drag C, so selectNo is 2, and let A leave. The list has two entries and cardList[2] throws ArgumentOutOfRangeException. The final block of Update throws, and so does the last card block of Draw, which runs before the OK button is reached. Releasing the mouse does not help: the release branch reads cardList[selectNo] before it gets to the line that resets selectNo, so it throws first and the number survives. The row stays broken until it grows long enough again.

There is a related hole with no removal at all. The mouse release is only read inside the blocker branch. If EndBlockerSelector runs while a card is held, isBlockerSelector goes false and selectNo keeps its value. The layout code then goes on pinning that card at its last drag position with its faded alpha, and hover lookup is blocked too, because it requires selectNo to be empty. The OK button is an unlikely way to get there, but the method is public and a step may well be closed from elsewhere.

One way out is to keep the indexes and correct them on every removal: subtract one when a lower slot goes, reset when the same slot goes. That works, but it puts arithmetic into each method that changes the list and fails again the first time someone forgets it. Another is a bounds check before each use. That stops the exception in the second example and does nothing for the first, where the index is valid and simply wrong.

Holding the Card itself removes the cause. cardOpponentMouseOver is already kept that way, and the layout and drawing code already compares cards against it. So mouseOverNo becomes mouseOverCard and selectNo becomes selectCard, with null meaning nothing. Cards to the left can go without any adjustment, since the reference still names the card the player picked.

A reference brings its own risk: it can outlive the card's place in the row, and Draw would then paint a card that is gone. So leaving the row has to end the state. I want one small private method, ReleaseCard, which clears whichever of the three references points at the given card. That includes cardOpponentMouseOver, which today can still be drawn after its card has been removed, until the next Update resets it.

To avoid repeating that call, the Card and guid overloads of RemoveCard find their match and then go through the index overload. What they do for callers stays the same: the first match is removed, its controller is cleared, null entries are skipped in the guid search, and a card that is not there is ignored. A loop by index also does away with the care needed around removing inside foreach, though I keep the break so that only one entry goes. RemoveAllCard clears all three references directly and still leaves each controller alone.

SetCard needs one distinction. Putting a different card in a slot takes the old one off the field, so its hover or drag ends. Putting the same card back is no change, and it should not interrupt a drag. Neither card's controller is touched, as now.

In the layout, the hovered card currently needs its index to work out its x, in a separate block after the loop, and the dragged card gets another block. With references, both cases fit inside the loop, where posX is already the x of the current slot. The dragged card is tested first, because in the frame where it is grabbed it is also the hovered card and the drag position has to win, as it does at present. The hovered card and the opponent's hovered card share the lifted target, MOUSE_OVER_OFFSET_Y from the row. That makes mouseOverPos unnecessary, since the grab can take select.pos directly.

The hover search itself becomes GetCard(mouseX, mouseY), the same lookup the drop code uses to find the topmost opponent card. In Draw I keep one oddity on purpose: the dragged card is painted in the ordinary pass and again at the end. Skipping the first pass would change how transparent a dragged card looks, and that is a separate decision. SLOT_NO_NULL is public, so it stays with its value, and only its description changes.

Going back to the examples: dragging B while A leaves keeps selectCard on B, so B follows the mouse and B is what gets dropped. Dragging C while A leaves reads no index, so nothing throws. If the dragged card itself leaves, selectCard becomes null, the rest of the row closes up, and the later mouse release finds nothing to drop and sends nothing. Ending the blocker mode during a drag lets the card ease back to its slot and to full alpha on the following updates.

A test should pin down those cases: removal of a lower slot during a drag, removal of the dragged card through each overload, RemoveAllCard with a card held, SetCard with the same and with a different card, and EndBlockerSelector during a drag. It should also check that the card handed to BlockerManager is the one that was grabbed. The input comes from Unity's static Input, so part of this probably has to be tried by hand in a running match.

@@ -3,8 +3,9 @@
  * easing each card's position, rotation and alpha toward a target every frame. Update reads the
  * mouse once per frame. Depending on which selection mode is on, it toggles attackers, drags
  * blockers onto opponent attackers, or picks the combat damage order, and it mirrors each change
- * through a GlobalRPC call. Draw reuses mouseOverNo, selectNo and cardOpponentMouseOver from the
- * latest Update and draws hovered and dragged cards after the rest. A Start method turns a mode
+ * through a GlobalRPC call. Draw reuses mouseOverCard, selectCard and cardOpponentMouseOver from
+ * the latest Update, each cleared if its card has left the row since, and draws hovered and
+ * dragged cards after the rest. A Start method turns a mode
  * on, and the OK button in Draw calls the matching End method, which advances the step for this
  * side or the opponent according to isControl.
  */
@@ -26,8 +27,8 @@
 	/// </summary>
 	public const float MOUSE_OVER_OFFSET_Y = -20f;
 	/// <summary>
-	/// Sentinel for mouseOverNo and selectNo; every use of them as a cardList index checks against
-	/// it first.
+	/// Slot number that stands for no slot. This class keeps hover and drag as Card references, so
+	/// it does not use the value itself.
 	/// </summary>
 	public const int SLOT_NO_NULL = -1;
 
@@ -39,15 +40,18 @@
 	/// Drag state for the blocker mode: selectOffset is the card position minus the mouse at grab
 	/// time, so the card keeps the same offset from the pointer while dragged.
 	/// </summary>
-	private Vector2 mouseOverPos;
 	private Vector2 selectPos;
 	private Vector2 selectOffset;
 	/// <summary>
-	/// Index into cardList, reset every Update and set only in a selector mode while nothing is
-	/// being dragged.
+	/// Card under the mouse or null, reset every Update and set only in a selector mode while
+	/// nothing is being dragged.
 	/// </summary>
-	private int mouseOverNo = SLOT_NO_NULL;
-	private int selectNo = SLOT_NO_NULL;
+	private Card mouseOverCard;
+	/// <summary>
+	/// Card being dragged in the blocker mode or null. It is held by reference, so the drag stays
+	/// on the same card when other cards leave the row.
+	/// </summary>
+	private Card selectCard;
 	/// <summary>
 	/// Set only on the field without control, while the player's own field is choosing blockers; it
 	/// marks the attacker under the mouse so it lifts.
@@ -93,31 +97,26 @@
 	// カードを削除する
 	public void RemoveCard(int slotNo)
 	{
-		// The index must exist or List throws; the card's controller is cleared before it leaves
-		// the list.
+		// The index must exist or List throws; the card's controller is cleared and any hover or
+		// drag on it ends before it leaves the list. The other overloads remove through this one.
 		Card c = cardList[slotNo];
 		if(c != null)
 		{
 			c.controller = null;
 		}
+		ReleaseCard(c);
 
 		cardList.RemoveAt(slotNo);
 	}
 
 	public void RemoveCard(Card _card)
 	{
-		foreach(Card card in cardList)
-		{
-			if(_card == card)
-			{
-				if(card != null)
-				{
-					card.controller = null;
-				}
-				
-				// The break is required: removing from the list inside foreach would make the next
-				// step of the enumerator throw InvalidOperationException.
-				cardList.Remove(card);
+		for(int i = 0; i < cardList.Count; i++)
+		{
+			// Only the first matching entry is removed.
+			if(_card == cardList[i])
+			{
+				RemoveCard(i);
 				break;
 			}
 		}
@@ -125,13 +124,13 @@
 
 	public void RemoveCard(string guid)
 	{
-		foreach(Card card in cardList)
-		{
+		for(int i = 0; i < cardList.Count; i++)
+		{
+			Card card = cardList[i];
 			// Null entries are skipped; only the first card with a matching guid is removed.
 			if(card != null && card.guid == guid)
 			{
-				card.controller = null;
-				cardList.Remove(card);
+				RemoveCard(i);
 				break;
 			}
 		}
@@ -141,7 +140,29 @@
 	public void RemoveAllCard()
 	{
 		// Unlike the RemoveCard overloads, this leaves each card's controller as it was.
+		mouseOverCard = null;
+		selectCard = null;
+		cardOpponentMouseOver = null;
 		cardList.Clear();
+	}
+
+	// フィールドを離れるカードのマウス選択状態を解除する
+	private void ReleaseCard(Card card)
+	{
+		// Without this, Draw would still show a card that is no longer in the row, and a drag
+		// could drop it as a blocker.
+		if(mouseOverCard == card)
+		{
+			mouseOverCard = null;
+		}
+		if(selectCard == card)
+		{
+			selectCard = null;
+		}
+		if(cardOpponentMouseOver == card)
+		{
+			cardOpponentMouseOver = null;
+		}
 	}
 
 
@@ -172,7 +193,12 @@
 	// 指定位置のカードをセットする
 	public void SetCard(int slotNo, Card card)
 	{
-		// Replaces the card at an existing index without touching either card's controller.
+		// Replaces the card at an existing index without touching either card's controller. Hover
+		// or drag on the old card ends, unless the same card is put back.
+		if(cardList[slotNo] != card)
+		{
+			ReleaseCard(cardList[slotNo]);
+		}
 		cardList[slotNo] = card;
 	}
 
@@ -302,7 +328,7 @@
 		cardOpponentMouseOver = null;
 
 		// 選択しているカードを調べる
-		mouseOverNo = SLOT_NO_NULL;
+		mouseOverCard = null;
 		// Only the field the player controls reacts to clicks; the other field only tracks hover
 		// during blocker selection.
 		if(isControl == true)
@@ -312,18 +338,10 @@
 			if((isAttackerSelector == true) || (isBlockerSelector == true) || (isCombatDamageOrderSelector == true))
 			{
 				// 対象スロット位置の上にマウスが来たら
-				if((selectNo == SLOT_NO_NULL) &&
+				if((selectCard == null) &&
 				   (RectHelper.IsCollisionToPoint(new Rect(pos.x, pos.y, WIDTH, SLOT_HEIGHT), mouseX, mouseY) == true))
 				{
-					for(int i = cardList.Count - 1; i >= 0; i--)
-					{
-						Card card = cardList[i];
-						if(card.IsCollisionToPoint(mouseX, mouseY) == true)
-						{
-							mouseOverNo = i;
-							break;
-						}
-					}
+					mouseOverCard = GetCard(mouseX, mouseY);
 				}
 			}
 			else
@@ -374,9 +392,9 @@
 				// Each click on a hovered card toggles it: an attacker is untapped, unmarked and
 				// removed; any other card is tapped, marked and added only if CanAttack is true,
 				// and each change is sent by RPC.
-				if((Input.GetMouseButtonDown(0) == true) && (mouseOverNo != SLOT_NO_NULL))
-				{
-					Card target = cardList[mouseOverNo];
+				if((Input.GetMouseButtonDown(0) == true) && (mouseOverCard != null))
+				{
+					Card target = mouseOverCard;
 					if(AttackerManager.IsExistCard(target) == true)
 					{
 						target.Untap();
@@ -404,28 +422,25 @@
 			else if(isBlockerSelector == true)
 			{
 				// カードを掴む
-				if((Input.GetMouseButtonDown(0) == true) && (mouseOverNo != SLOT_NO_NULL))
-				{
-					Card select = cardList[mouseOverNo];
+				if((Input.GetMouseButtonDown(0) == true) && (mouseOverCard != null))
+				{
 					// Only an untapped card can be grabbed; its current position and the grab
 					// offset are stored.
-					if(select.isTap == false)
+					if(mouseOverCard.isTap == false)
 					{
-						mouseOverPos = select.pos;
-						
-						selectNo = mouseOverNo;
-						selectPos = mouseOverPos;
-						selectOffset = new Vector2(mouseOverPos.x - mouseX, mouseOverPos.y - mouseY);
+						selectCard = mouseOverCard;
+						selectPos = selectCard.pos;
+						selectOffset = new Vector2(selectPos.x - mouseX, selectPos.y - mouseY);
 					}
 				}
 				
 				// カードを離す
 				if(Input.GetMouseButtonUp(0) == true)
 				{
-					if(selectNo != SLOT_NO_NULL)
+					if(selectCard != null)
 					{
 						PlayerField fieldOpponent = CardGlobal.playerDataOpponent.field;
-						Card blocker = cardList[selectNo];
+						Card blocker = selectCard;
 						// The drop target is the topmost opponent card under the mouse, or null
 						// over empty space.
 						Card defender = fieldOpponent.GetCard(mouseX, mouseY);
@@ -517,11 +532,11 @@
 
 					// Cleared on every mouse release, so a drag always ends there, even when the
 					// drop did nothing.
-					selectNo = SLOT_NO_NULL;
+					selectCard = null;
 				}
 				
 				// 選択中のカード位置を更新
-				if(selectNo != SLOT_NO_NULL)
+				if(selectCard != null)
 				{
 					// While dragging, the card follows the mouse plus the offset kept at grab
 					// time.
@@ -535,9 +550,9 @@
 				{
 					// A click on one of this field's cards sets it as the selected card here and
 					// remotely.
-					if(mouseOverNo != SLOT_NO_NULL)
+					if(mouseOverCard != null)
 					{
-						Card target = cardList[mouseOverNo];
+						Card target = mouseOverCard;
 						CombatDamageOrderManager.selectCard = target;
 						GlobalRPC.SetCombatDamageOrderManagerSelectCardRPC(target.guid);
 					}
@@ -589,21 +604,25 @@
 		for(int i = 0; i < cardList.Count; i++)
 		{
 			Card card = cardList[i];
-			// Hovered and dragged cards are skipped here and placed further below.
-			if((i != mouseOverNo) && (i != selectNo))
-			{
-				if(card == cardOpponentMouseOver)
-				{
-					card.pos = FloatHelper.Lerp(card.pos, new Vector2(posX, basePosY + MOUSE_OVER_OFFSET_Y), Time.deltaTime * 10, 10);
-				}
-				else
-				{
-					card.pos = FloatHelper.Lerp(card.pos, new Vector2(posX, posY), Time.deltaTime * 10, 10);
-				}
+			// The dragged card is tested first: in the frame it is grabbed it is also the hovered
+			// card, and the drag position has to win.
+			if(card == selectCard)
+			{
+				// The dragged card is placed straight at selectPos with no easing.
+				card.pos = selectPos;
+			}
+			else if((card == mouseOverCard) || (card == cardOpponentMouseOver))
+			{
+				// A hovered card keeps its slot x but is lifted by MOUSE_OVER_OFFSET_Y.
+				card.pos = FloatHelper.Lerp(card.pos, new Vector2(posX, basePosY + MOUSE_OVER_OFFSET_Y), Time.deltaTime * 10, 10);
+			}
+			else
+			{
+				card.pos = FloatHelper.Lerp(card.pos, new Vector2(posX, posY), Time.deltaTime * 10, 10);
 			}
 
 			// The dragged card fades toward alpha 0.4 while the rest return to 1.
-			if(i == selectNo)
+			if(card == selectCard)
 			{
 				card.alpha = FloatHelper.Lerp(card.alpha, 0.4f, Time.deltaTime * 10, 0.1f);
 			}
@@ -613,26 +632,6 @@
 			}
 
 			posX += SLOT_WIDTH + margin;
-		}
-		
-		// マウスオーバー中のカード位置を更新
-		if(mouseOverNo != SLOT_NO_NULL)
-		{
-			// The hovered card keeps its slot x but is lifted by MOUSE_OVER_OFFSET_Y; its current
-			// position is saved in mouseOverPos, which a blocker grab copies.
-			float x = basePosX + (SLOT_WIDTH + margin) * mouseOverNo;
-			float y = basePosY + MOUSE_OVER_OFFSET_Y;
-			Card card = cardList[mouseOverNo];
-			card.pos = FloatHelper.Lerp(card.pos, new Vector2(x, y), Time.deltaTime * 10, 10);
-
-			mouseOverPos = card.pos;
-		}
-		
-		if(selectNo != SLOT_NO_NULL)
-		{
-			Card card = cardList[selectNo];
-			// The dragged card is placed straight at selectPos with no easing.
-			card.pos = selectPos;
 		}
 	}
 
@@ -651,7 +650,7 @@
 			Card card = cardList[i];
 			// Normal cards go first in index order, then the opponent hover card, the hovered card
 			// and the dragged card, so the later ones appear above the rest.
-			if((i != mouseOverNo) && (cardOpponentMouseOver != card))
+			if((mouseOverCard != card) && (cardOpponentMouseOver != card))
 			{
 				card.DrawGameCard(true);
 			}
@@ -660,15 +659,13 @@
 		{
 			cardOpponentMouseOver.DrawGameCard(true);
 		}
-		if(mouseOverNo != SLOT_NO_NULL)
-		{
-			Card card = cardList[mouseOverNo];
-			card.DrawGameCard(true);
-		}
-		if(selectNo != SLOT_NO_NULL)
-		{
-			Card card = cardList[selectNo];
-			card.DrawGameCard(true);
+		if(mouseOverCard != null)
+		{
+			mouseOverCard.DrawGameCard(true);
+		}
+		if(selectCard != null)
+		{
+			selectCard.DrawGameCard(true);
 		}
 		
 		// The OK button sits right of the row and is bottom-aligned: x = pos.x + 793 + 10, y =
@@ -815,6 +812,9 @@
 		}
 		
 		isBlockerSelector = false;
+		// A drag still in progress ends with the mode: the mouse release is only read in the
+		// blocker mode, so the card would otherwise stay faded where it was held.
+		selectCard = null;
 		
 		// ステップを進める
 		if(isControl == true)
